A hole owns exactly one particle system for each hit effect, so a second hit that lands while the first burst is still going drives that same system again. Fast tapping on one hole, empty or not, therefore makes bursts share a system and interfere, although every hit is meant to show its own. Let bursts of the same effect overlap within one hole, each playing through its full cycle undisturbed. Hits spaced further apart should look as they do now, and sounds, scoring and the effect prefabs assigned to a hole should stay unchanged.

In Start the hole clones each of its four effect prefabs once and keeps the clones in four fields. HoleHit then starts EmitBurstCycle on whichever clone applies. The comment on Start gives the reason for per-hole copies: several holes can burst at once. That covers two different holes, but not two hits on the same hole, because nothing checks whether the clone is still busy before another cycle is started on it.

The hole burst is the most exposed effect. It is the first statement of HoleHit and has no condition in front of it, and the comment there says it plays on every hit, including one on an empty hole. The game manager uses the hole's hit flag to avoid queueing a hole that is already queued, but that is about pending touches, not about a burst still on screen. A player drumming on one hole can therefore start several cycles on one system. The three mole effects overlap less often, since the same mole scores once, but a quick replacement of the same kind could probably get there too.

What goes wrong depends on EmitBurstCycle, which I still have to check. It is run as a coroutine, so it spans some time and probably switches emission on and later off or waits for the particles. With two of those running against one ParticleSystem, the end of the first probably cuts into the second. Whatever the precise steps are, two coroutines steering the same system is the cause, and giving each running cycle its own system removes it.

One alternative is to stop the running coroutine and start afresh. That abandons a cycle halfway, which could leave the system in whatever state the cycle had set, and it throws away the first burst. Ignoring a hit while the effect is busy is also wrong, because the mallet sound would play with no burst to match it. Cloning a fresh system for every hit and destroying it afterwards would work, but it instantiates on each tap, which is wasteful for an effect that usually does not overlap.

So I keep a small stack of idle copies per effect. PlayBurst takes an idle copy, or clones one if there is none, waits for EmitBurstCycle to finish on it, and then pushes the copy back. Start still clones one copy of each prefab, in the same order and as a child of the hole, so an ordinary hit instantiates nothing. The number of copies grows only to the largest number of bursts that actually ran together. Cloning goes through one helper, so later copies are parented exactly like the first ones.

Suppose a cycle lasts 0.5 seconds and an empty hole is hit at 0.0 and again at 0.1. At present both calls run EmitBurstCycle on the single _holeHitFX, and from 0.1 to 0.5 two cycles drive it. With the stacks, the first hit pops the only idle copy, the second finds a count of 0 and clones another, and the two cycles end at about 0.5 and 0.6 on separate systems. A third hit at 1.0 finds two idle copies and clones nothing. If the hits come at 0.0 and 1.0 instead, the same single copy serves both, just as it does today.

The stacks belong to the effects, not to the prefabs. The scene setup assigns one and the same template to all four prefab fields, so a lookup keyed by prefab would merge four effects into one pool. Separate stacks keep them apart regardless of what is assigned. The prefab fields keep their names and types, so that setup needs no change.

Timing of the first frame matters as well. StartCoroutine runs a coroutine up to its first yield straight away, and PlayBurst reaches the nested StartCoroutine before it yields, so the burst begins within the HoleHit call as before. The one loose end is a hole whose game object is deactivated mid-burst: its coroutines stop and that copy never returns to the stack. The next hit then clones a replacement, which costs one spare child and is better than reusing a system stopped halfway, so I accept it.

A test should call HoleHit twice within one cycle on an empty hole and check that one extra ParticleSystem child appears, then wait for both cycles to finish, hit once more and check that the number of children stays put. A second case with well-spaced hits should find only the four starting copies. It is also worth pinning that a yellow mole still starts the golden burst and that the score call still follows the effects.

@@ -3,6 +3,8 @@
  * manager's scoring. The game manager queues the hole and calls HoleHit from its Update; the hit
  * flag set there is cleared here so the hole can be queued again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using MiniGames;
 using UnityEngine;
 
@@ -19,24 +21,41 @@
         public ParticleSystem goldenHitFX;
         #endregion
         #region private variables
-        ParticleSystem _goodHitFX;
-        ParticleSystem _badHitFX;
-        ParticleSystem _goldenHitFX;
-        ParticleSystem _holeHitFX;
+        // Copies of each effect that are not bursting at the moment. One stack per effect, since
+        // the same prefab may be assigned to more than one of them.
+        readonly Stack<ParticleSystem> _idleGoodHitFX = new Stack<ParticleSystem>();
+        readonly Stack<ParticleSystem> _idleBadHitFX = new Stack<ParticleSystem>();
+        readonly Stack<ParticleSystem> _idleGoldenHitFX = new Stack<ParticleSystem>();
+        readonly Stack<ParticleSystem> _idleHoleHitFX = new Stack<ParticleSystem>();
         WhackAPhantom_GameManager _gameManager;
         #endregion
 
         /// <summary>
         /// Each hole clones its own copy of every effect prefab as a child, so bursts appear at the
-        /// hole and several holes can burst at once.
+        /// hole and several holes can burst at once. One copy of each is made here; PlayBurst adds
+        /// more when hits on this hole overlap.
         /// </summary>
         private void Start()
         {
-            _goodHitFX = Instantiate(goodHitFX, this.transform, false);
-            _badHitFX = Instantiate(badHitFX, this.transform, false);
-            _goldenHitFX = Instantiate(goldenHitFX, this.transform, false);
-            _holeHitFX = Instantiate(holeHitFX, this.transform, false);
+            _idleGoodHitFX.Push(CloneFX(goodHitFX));
+            _idleBadHitFX.Push(CloneFX(badHitFX));
+            _idleGoldenHitFX.Push(CloneFX(goldenHitFX));
+            _idleHoleHitFX.Push(CloneFX(holeHitFX));
             _gameManager = WhackAPhantom_GameManager.instance;
+        }
+        private ParticleSystem CloneFX(ParticleSystem prefab)
+        {
+            return Instantiate(prefab, this.transform, false);
+        }
+        /// <summary>
+        /// Runs one burst on a copy that no other burst is using and hands the copy back when its
+        /// cycle is over. A new copy is cloned only while all the others are still bursting.
+        /// </summary>
+        private IEnumerator PlayBurst(ParticleSystem prefab, Stack<ParticleSystem> idle)
+        {
+            ParticleSystem fx = idle.Count > 0 ? idle.Pop() : CloneFX(prefab);
+            yield return StartCoroutine(fx.EmitBurstCycle());
+            idle.Push(fx);
         }
         /// <summary>
         /// The hole burst and mallet sound play on every hit, including a hit on an empty hole.
@@ -44,7 +63,7 @@
         /// </summary>
         public void HoleHit()
         {
-            StartCoroutine(_holeHitFX.EmitBurstCycle());
+            StartCoroutine(PlayBurst(holeHitFX, _idleHoleHitFX));
             WhackAPhantom_Audio.PlayMalletHit();
 
             //hit the hole
@@ -54,17 +73,17 @@
                 if(mole.phantomType == WhackAPhantom_Mole.EPhantomType.Red)
                 {
                     WhackAPhantom_Audio.PlayMalletFlash();
-                    StartCoroutine(_badHitFX.EmitBurstCycle());
+                    StartCoroutine(PlayBurst(badHitFX, _idleBadHitFX));
                 }
                 else if(mole.phantomType == WhackAPhantom_Mole.EPhantomType.Yellow)
                 {
                     WhackAPhantom_Audio.PlaySquishGold();
-                    StartCoroutine(_goldenHitFX.EmitBurstCycle());
+                    StartCoroutine(PlayBurst(goldenHitFX, _idleGoldenHitFX));
                 }
                 else if(mole.phantomType != WhackAPhantom_Mole.EPhantomType.NONE)
                 {
                     WhackAPhantom_Audio.PlaySquish();
-                    StartCoroutine(_goodHitFX.EmitBurstCycle());
+                    StartCoroutine(PlayBurst(goodHitFX, _idleGoodHitFX));
                 }
                 StartCoroutine(mole.Hit());
                 _gameManager.ScoreHit();
